The shadowing lesson never honours the configured number of rounds above three. Whatever count the options ask for, each item gets at most three listen/speak rounds, only because the round-number artwork has three frames. A count of zero or below is worse: no rounds are built, yet the start page still jumps to round 1's listen page, which does not exist, and the end page is never reached. The generator should build exactly as many rounds as configured, with at least one. Every round, including those past the third, should show its number under the shadowing button.

Today toGenInternal computes the round count per item as System.Math.Min(options.getMaxShadowingCnt(), 3) and loops from round 1 to that value, calling makeListenAndSpeak once per round. The comment above that line gives the reason for the cap: the round-number images are frames of tongtrans/recording4.spr, and only frames 5 to 7 exist for them. So a presentation limit silently becomes a limit on the lesson itself. A teacher who sets five rounds gets three, and nothing says so.

The lower end is a plain defect rather than a limit. If getMaxShadowingCnt() returns 0, or anything negative, Min leaves that value alone and the loop body never runs. The start page p2 still calls addAutoNextPage with getPageid(seq, lastSeq, ID_MAIN_LISTEN(1)). For a single-item menu that is "shadowing2.0.LAST.main_listen_1", and no page with that id is ever added to the TagDorlebex. The end page p3 is only reachable from the last round's speak page, so it is never reached. It also deletes ID_MAIN_RECORD(0), an id nothing ever sets. Pressing the shadowing button therefore leads nowhere.

What I want is a round count that equals the configured value and is raised to one when the configured value is below one. I will put that rule in a small private method next to the other page helpers, so toGenInternal reads as "take the round count" and the reason for the floor is written in one place. The floor is one, not some other default, because the page chain needs at least one listen page and one speak page. Both are fixed by the rest of the method: p2's jump to ID_MAIN_LISTEN(1), and p3's deletion of ID_MAIN_RECORD(maxShadowingCnt). With one round, both point at pages that exist.

I considered keeping the cap and only adding the floor. That fixes the dead end but leaves the silent truncation, and the truncation exists only because of the artwork. The lines themselves show where that dependency lives. The only place the round number touches the sprite is the numberImage block in makeListenAndSpeak, which builds "tongtrans/recording4.spr," + (4+n). Everything else about a round is independent of n's size. The page ids come from ID_MAIN_LISTEN(n) and ID_MAIN_RECORD(n), which are just string concatenation. The "next round" link is guarded by n < lastN. The deletion of the previous round's prompt uses ID_MAIN_RECORD(n - 1). So lifting the cap only needs a round-number display that does not run out of frames.

For that display I will move the number drawing into a helper that returns a List<Tag>, the same shape makeMiddleText returns, so the listen page can take it with addAll just as it already takes the sentence text. Rounds 1 to 3 keep exactly today's tag. It is a TagImage with frame 4+n, positioned at shadowing_btn_x and shadowing_btn_y + 40, on LAYER_BUTTONS, with id SID_SHADOW_NUM. Existing lessons with up to three rounds therefore render as before. Rounds past three have no frame, so they get a TagText holding the number, drawn at the same x and y. It sits on the same layer and carries the same SID_SHADOW_NUM id. The id matters most: the next listen page and the end page both call addDelete(SID_SHADOW_NUM). Because the text reuses that id, it is cleared the same way the sprite is, and neither page needs to know which form was drawn.

For the text's look I will use NOTICE_FONT_SIZE, a constant the class already defines at 50. The colours are "#FFFFFF" and "#FFFF00", the pair makeMiddleText uses, and the text is centred. The text is placed at the same point the sprite uses rather than shifted by a guessed offset. I cannot know the sprite's frame size from these lines, so any nudge would be invented. The three sprite frames get a named private constant, replacing the literal 3 that used to sit in Math.Min. The comment beside it says which frames exist and why later rounds switch to text.

I considered drawing every round number as text, for consistency. That would change how existing one-to-three-round lessons look, which nobody asked for, and would throw away artwork someone made on purpose. I also considered keeping an upper bound such as ten. Nothing in these lines needs one: every per-round page id is unique, and the speak page's wait does not depend on n. Any ceiling I picked would be another silent truncation of the same kind I am removing.

Now two worked examples. Say the options ask for 5 rounds, with a single menu item titled "Hello there" (11 characters). Today Min(5, 3) gives 3 rounds. The pages run shadowing2.0.LAST.main_listen_1 through main_record_3, and p3 deletes "main_record_3". The number sprite shows frames 5, 6 and 7. Under the new rules maxShadowingCnt is 5. The pages run up to main_listen_5 and main_record_5, and main_record_4 auto-advances to main_listen_5 after 1200 + 11*100 = 2300. Main_record_5 goes to p3 after the same 2300, and p3 deletes "main_record_5". Rounds 1 to 3 still show frames 5 to 7; rounds 4 and 5 show the texts "4" and "5" under SID_SHADOW_NUM.

Second example: the options ask for 0. Today no listen or speak pages exist, and p2 points at a missing main_listen_1. Under the new rules the count becomes 1. Main_listen_1 and main_record_1 exist, main_record_1 jumps to p3 since 1 is not less than 1, and p3 deletes "main_record_1". A configured value of 2 behaves identically before and after: Min(2, 3) and the new method both give 2.

makeListenAndSpeak loses its local numberImage variable, because the helper now owns that tag. The four-line block that built, id-tagged and added the sprite becomes one addAll call. Its old comment about frames 5 and 7 moves into the helper's doc. In its place goes a short note that the number carries SID_SHADOW_NUM so later pages can delete it. The comment above the round count in toGenInternal currently claims the cap exists because of the sprite frames, and that becomes false, so it is rewritten to explain the floor of one instead. The file header says the script has "up to three alternating listen/speak rounds"; that is no longer true either, so it changes to describe the configured count with a minimum of one.

Callers see no signature change. The constructor, toGenInternal and the public static makeMiddleText, ID_MAIN_LISTEN and ID_MAIN_RECORD all stay as they are. The new constant and both helpers are private. The TalkBox family at the bottom of the file is untouched, so the other generator's use of it is unaffected. The only visible difference is in the generated script. With a count above three, more round pages appear and some round numbers are text tags. With a count below one, there is now exactly one round where today there were none.

The rule worth pinning in a test is the chain of page ids. With the count set to 5, the script should contain main_listen_5 and main_record_5, main_record_4 should lead to main_listen_5, and the end page should delete main_record_5. With the count set to 0, main_listen_1 must exist and the end page should delete main_record_1. A third case, with 3, should produce output identical to today's, including the frame 7 sprite on round 3 and no text round number anywhere. Checking that rounds 4 and up carry SID_SHADOW_NUM also guards the deletion contract the later pages rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds a shadowing lesson script: for each menu item it emits an intro page with listen,
- * shadowing, record, play, optional save and navigation buttons, then a start page, up to three
- * alternating listen/speak rounds, an end page and a final page, all collected into one
+ * shadowing, record, play, optional save and navigation buttons, then a start page, as many
+ * alternating listen/speak rounds as the options ask for (at least one), an end page and a final
+ * page, all collected into one
  * TagDorlebex and written out by TagWriter. Page ids come from getPageid, so every cross-page jump
  * and wrap-around is computed there. Element ids (the SID_ constants and the record-round ids) are
  * shared across pages so that each later page can remove what an earlier one drew via addDelete.
@@ -26,6 +27,12 @@
 
 	public const int SENTENCE_Y = 800;
 	public const int SPEAK_Y = 500;
+
+	/// <summary>
+	/// recording4.spr has round number frames only for rounds 1 to 3 (frames 5 to 7); later rounds
+	/// draw their number as text instead.
+	/// </summary>
+	private const int SPRITE_ROUND_CNT = 3;
 
 	private static readonly Layer LAYER_IMAGE = new Layer(1);
 	private static readonly Layer LAYER_BACKGROUND = new Layer(3);
@@ -254,8 +261,9 @@
 			p2.addAutoNextPage(getPageid(seq, lastSeq, ID_MAIN_LISTEN(1)), 200);
 			tagDorlebex.add(p2);
 
-			// Rounds are capped at 3, so the round number images use sprite frames 5 to 7 at most.
-			int maxShadowingCnt = System.Math.Min(options.getMaxShadowingCnt(), 3);
+			// The configured round count is used as given but never below one: the start page always
+			// jumps to round 1's listen page and the end page deletes the last round's prompt.
+			int maxShadowingCnt = getShadowingRoundCount();
 			for (int round=1; round<=maxShadowingCnt; round++)
 			{
 				tagDorlebex.addAll(makeListenAndSpeak(seq, lastSeq, round, maxShadowingCnt, menuItem, ID_MAIN_START, p3.getName(),
@@ -298,7 +306,6 @@
 		TagPage listenPage = new TagPage(getPageid(seq, lastSeq, ID_MAIN_LISTEN(n)));
 		TagPage speakPage = new TagPage(getPageid(seq, lastSeq, ID_MAIN_RECORD(n)));
 		TagSound tagSound = null;
-		TagImage numberImage = null;
 
 		listenPage.setAutoPile(true);
 		// Round 1 deletes first_deleting_id (the start page), later rounds delete the previous
@@ -308,11 +315,9 @@
 		listenPage.addDelete(SID_SENTENCE);
 		listenPage.addDelete(SID_AUDIO);
 		listenPage.addDelete(SID_SHADOW_NUM);
-		// Sprite frame 4+n shows the round number: round 1 uses frame 5, round 3 frame 7.
-		numberImage = new TagImage("tongtrans/recording4.spr," + (4+n))
-				.withPosition(shadowing_btn_x, shadowing_btn_y +40).withLayer(LAYER_BUTTONS);
-		numberImage.setID(SID_SHADOW_NUM);
-		listenPage.add(numberImage);
+		// The round number carries SID_SHADOW_NUM, so the next listen page and the end page delete
+		// it whether it was drawn as a sprite or as text.
+		listenPage.addAll(makeRoundNumber(n, shadowing_btn_x, shadowing_btn_y));
 		Delay delayBeforPlayback = null;
 		// In SILENT mode an effect sound plays first on the listen page and the audio playback
 		// waits SPEAK_Y (500) via delayBeforPlayback; otherwise the delay stays null.
@@ -354,6 +359,48 @@
 		return list;
 	}
 
+
+	/// <summary>
+	/// Number of listen/speak rounds per item: the configured count, raised to one when the option
+	/// is zero or negative, since the start page always jumps to round 1's listen page.
+	/// </summary>
+	private int getShadowingRoundCount()
+	{
+		int cnt = options.getMaxShadowingCnt();
+		if (cnt < 1)
+		{
+			cnt = 1;
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// Round number shown just below the shadowing button under SID_SHADOW_NUM. Rounds 1 to
+	/// SPRITE_ROUND_CNT use sprite frame 4+n (round 1 frame 5, round 3 frame 7); later rounds have
+	/// no frame, so their number is drawn as text at the same point.
+	/// </summary>
+	private static List<Tag> makeRoundNumber(int n, int shadowing_btn_x, int shadowing_btn_y)
+	{
+		List<Tag> list = new List<Tag>(1);
+		if (n <= SPRITE_ROUND_CNT)
+		{
+			TagImage numberImage = new TagImage("tongtrans/recording4.spr," + (4+n))
+					.withPosition(shadowing_btn_x, shadowing_btn_y +40).withLayer(LAYER_BUTTONS);
+			numberImage.setID(SID_SHADOW_NUM);
+			list.Add(numberImage);
+		}
+		else
+		{
+			TagText numberText = new TagText(n.ToString())
+					.withPosition(shadowing_btn_x, shadowing_btn_y + 40)
+					.withAlign(Halign.CENTER)
+					.withFont(NOTICE_FONT_SIZE, "#FFFFFF", "#FFFF00");
+			numberText.withLayer(LAYER_BUTTONS);
+			numberText.setID(SID_SHADOW_NUM);
+			list.Add(numberText);
+		}
+		return list;
+	}
 
 	/// <summary>
 	/// Makes one or two centred text tags at x MIDDLE_X with font size 56. A text that StringCutter
